When the file store times out on its own during a dataset flush, the flush is treated as cancelled: the batch gets no further attempts and the remaining partitions are not written. Such a timeout should count as an ordinary failed write, so the flush carries on and reports failure, and only a real cancellation of the flush should end it early. The error logged when a batch is given up should also carry the cause, the target key and the number of attempts. When the configured attempts allow no write at all, the log should say that instead.

The catch for OperationCanceledException rethrows without asking who cancelled. That is right when the caller cancels the flush, but the same exception type is what many .NET clients raise for their own timeouts; HttpClient, for one, throws TaskCanceledException, which derives from it. I don't know which client sits behind the store, so this is an inference, but a store reached over a network probably can do this. Such a timeout skips the general catch below, leaves the attempt loop and escapes the flush, although nobody asked for it to stop.

The second weakness is the error after the loop. It says the sink is giving up on a number of records for a partition, and nothing more: no exception, no key, no attempt count. Whoever reads it has to find the matching entry of the failed attempt to learn why. The same text also appears when MaxWriteAttempts is zero or less. The loop condition is then false from the start, so nothing has been tried, yet the message reads as if writing had been attempted and had failed. That is a configuration mistake reported as a storage problem.

For the cancellation I put a filter on the existing catch, so it applies only when cancellationToken.IsCancellationRequested is true. Everything else falls through to the general catch, which already deals with failed attempts. I prefer this to a separate catch for timeouts, because that would repeat the same handling, and to comparing the token carried by the exception, because clients often use linked tokens and the comparison would then reject genuine cancellations. If a timeout and a real cancellation coincide, the filter sees a cancelled token and rethrows, which is the answer I want during shutdown.

For the message I report the give-up inside the general catch once attempt has reached MaxWriteAttempts, since the exception is at hand there. Carrying it out of the loop in a variable would also work, but it needs a value that may be null, and the code after the loop would still have to tell two situations apart. With the return inside the catch, the code after the loop is reached only when no attempt was allowed, so it can say exactly that and name the setting with its value. The entry for each single attempt stays as it is.

Take MaxWriteAttempts of 3 and a store that raises TaskCanceledException by itself on every write for the first of two partitions. Today the first exception is rethrown, attempts two and three never happen and the second partition is not reached. With the filter all three attempts run, one error with the last exception and the key follows, the method returns false, allWritten becomes false and the loop moves on to the second partition. With MaxWriteAttempts of 0 both versions return false, but the text changes from giving up to no attempt being made because MaxWriteAttempts is 0.

A caller notices one difference: a store timeout now yields false where an exception used to come out. False already means that something stayed buffered, so whatever drives the flush should cope, though that is worth checking. The dataset reader takes pending records from the sink's Buffer, so a batch that timed out should remain readable there.

There is a cost. A hanging store can now hold a flush for up to MaxWriteAttempts timeouts per batch instead of one. That is what the setting promises for any other failure, and cancelling the flush still ends it. A timed-out write may also have reached the store after all; attempts within one call share the key, while a later flush probably uses a new one, which is a good reason to have the key in the error.

Tests should pin down four things: a store that throws OperationCanceledException with a live token leads to the full number of attempts and a false result, a later partition is still written, a cancelled token still makes the exception escape, and the two error texts differ between exhausted attempts, where the exception is attached, and a MaxWriteAttempts of 0.

@@ -14,7 +14,8 @@
 /// <remarks>
 /// A flush writes each partition's batch in chunks of at most <see cref="DataLakeFlushSettings.MaxRecordsPerFile"/>:
 /// it snapshots a batch and only removes it from the buffer once written. A write that still fails after its retries
-/// stays buffered for the next flush instead of being lost.
+/// stays buffered for the next flush instead of being lost. A timeout that the file store raises on its own counts
+/// as such a failed write; only cancelling the flush itself ends it early.
 /// </remarks>
 internal sealed class DataLakeDatasetSink<TRecord> : IDataLakeIngestor<TRecord>, IDataLakeDatasetSink
     where TRecord : class, new()
@@ -143,7 +144,8 @@
             }
             else
             {
-                // still buffered, retried on the next flush; keep writing the rest
+                // still buffered, retried on the next flush; keep writing the rest, also when the
+                // store timed out, so one slow partition does not hold back the others
                 allWritten = false;
             }
         }
@@ -170,7 +172,8 @@
             nowUtc.UtcDateTime);
 
         // With MaxWriteAttempts of zero or less no write is tried and the batch counts as failed,
-        // staying buffered.
+        // staying buffered; that case has its own message after the loop, since it is a matter of
+        // configuration and not of the store.
         for (var attempt = 1; attempt <= settings.MaxWriteAttempts; attempt++)
         {
             try
@@ -188,8 +191,11 @@
 
                 return true;
             }
-            catch (OperationCanceledException)
-            {
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Only a cancelled flush stops here. A store client may raise the same exception type
+                // for a timeout of its own, which is a failed attempt like any other and is handled
+                // below.
                 throw;
             }
             catch (Exception exception)
@@ -203,14 +209,32 @@
                     batch.Records.Count,
                     Name,
                     key);
-            }
-        }
-
+
+                if (attempt >= settings.MaxWriteAttempts)
+                {
+                    // The last failure is passed along, so the entry that reports the batch as given
+                    // up also tells why.
+                    _logger.LogError(
+                        exception,
+                        "Data lake: giving up on {RecordCount} records of dataset '{Dataset}' for partition '{Partition}' for now after {MaxAttempts} failed attempts to write '{Key}'; they stay buffered and are retried.",
+                        batch.Records.Count,
+                        Name,
+                        batch.Partition,
+                        settings.MaxWriteAttempts,
+                        key);
+
+                    return false;
+                }
+            }
+        }
+
+        // Only reached when the settings allow no attempt at all.
         _logger.LogError(
-            "Data lake: giving up on {RecordCount} records of dataset '{Dataset}' for partition '{Partition}' for now; they stay buffered and are retried.",
+            "Data lake: no attempt was made to write {RecordCount} records of dataset '{Dataset}' for partition '{Partition}' because MaxWriteAttempts is {MaxAttempts}; they stay buffered until it is set to at least 1.",
             batch.Records.Count,
             Name,
-            batch.Partition);
+            batch.Partition,
+            settings.MaxWriteAttempts);
 
         return false;
     }
